When several areas choose the same location during district matching, only one of them keeps it and the others finish with none. The same happens to every area of a layer that has no locations at all. Today the run ends without saying so: a caller cannot find out which areas came away empty, or whether there are any.

After a run, callers should be able to get the names of the areas the matching left without a location, layer by layer, plus a total across the matched layers. Assignments, status texts and existing calls must stay as they are.

The matching walks over the areas in order and takes the location that the optimisation chose for each. If that location already has a holder, two pseudo-distances are compared: when the new one is greater, the loop hits continue and the area is skipped; otherwise the new area is assigned and von is overwritten with its index. Either way exactly one of the two areas ends up empty, and nothing in the loop keeps that fact once it moves on.

The only sign of a contest is the trace line. It names the location and both areas, but it is written before the comparison, so it does not say who lost. It is also diagnostic text and not something calling code can act on. The second silent case is simpler: when the array of locations has size 0, the method returns right after DetachStandorte, and every area of the layer is left without a location from this run.

This matters because an area without a location is a gap in the plan that somebody probably has to close by hand. The calling code I know of builds the object with a list of layers and a document, calls the parameterless DoOptimierung and gets nothing back. I want that call to keep compiling and doing the same work, so the information has to be something one asks for afterwards, not a changed return value or an exception.

One alternative is to give each losing area the nearest location that is still free. I decide against it here. It would change assignments, and it raises questions about locked locations and whether the optimisation had a reason to leave a location unused. Reporting the gap is useful alone and leaves that decision to the caller.

The next question is where to detect the losers. Collecting them inside the loop means handling two branches: the new area loses at the continue, or the old holder is displaced further down. A displaced holder would have to be read out of von before it is overwritten, and correctly told apart from the unassigned marker. It is simpler to look once the loop is done. At that point von says who finally holds each location, so an area came away empty exactly when the entry for its chosen location is not its own index. That one test covers both branches and contests among three or more areas.

Take areas 1 and 2 both choosing location 0, with area 1 holding it at pseudo-distance 4.0 when the loop reaches area 2 at 7.0. Today 7.0 > 4.0 leads to continue, von[0] stays 1, and area 2 disappears from view. With the check after the loop, von[0] is 1, which differs from 2, so the name of area 2 is recorded, while area 1 matches its own entry and is not. If area 2 is also at 4.0, the comparison is not strictly greater, so area 2 takes the location and von[0] becomes 2. Then area 1 is the one recorded. The assignments are the same as before in both variants.

For the layer without locations, von is still empty when the method returns, so indexing it would fail. I treat an empty von as meaning that there was nothing to give, and record every area. With three areas and no locations, the present code returns without a word; afterwards the layer lists three names. It is the same helper called from both exits, so the two cases cannot drift apart.

I keep the record per layer, because one object can match several layers and area names alone would be ambiguous between them. Each pass over a layer replaces that layer's entry with a fresh list, so repeating a run does not pile up duplicates, and a list handed out earlier is not altered behind the caller's back. Recording happens only after locations have been detached. A run that stops before that point leaves the earlier record standing, which should fit, since its assignments are then probably untouched too.

For reading, I offer the names for one layer and a total over all layers. The total answers whether anything is open without the caller having to look up layers first. A layer that was never matched yields an empty list, the same as a fully served one, and I say so in the comment. The comment also has to be clear that this is about what the matching gave out: an area that keeps a locked location from before may still be listed if it lost its contest.

Tests should pin down the strictly farther case, the tie, and a three-way contest with two names recorded. They should also cover a layer with areas but no locations, a second run over the same layer that does not double the total, and two layers whose counts add up. The assignments themselves should be checked alongside, to show that the bookkeeping only reads them.

@@ -15,10 +15,42 @@
     private List<int> m_pEbenen;
     private CDistManDoc m_pDoc;
 
+    // Per layer, the names of the areas that got no location when the layer was last matched.
+    private readonly Dictionary<CGeoEbene, List<string>> m_pOhneStandort = new Dictionary<CGeoEbene, List<string>>();
+
     public CStdoDistrictMatching(List<int> pEbenen, CDistManDoc pDoc)
     {
         this.m_pEbenen = pEbenen;
         this.m_pDoc = pDoc;
+    }
+
+    /// <summary>
+    /// Names of the areas of the layer to which the matching gave no location. The list is empty
+    /// if every area got one, and also if the layer has not been matched by this object. A locked
+    /// location that an area already held is not taken into account.
+    /// </summary>
+    public IReadOnlyList<string> GetGebieteOhneStandort(CGeoEbene pEbene)
+    {
+        if (this.m_pOhneStandort.TryGetValue(pEbene, out var ohne))
+        {
+            return ohne;
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Number of areas without a location, summed over all layers matched by this object.
+    /// </summary>
+    public int GetAnzahlOhneStandort()
+    {
+        var anzahl = 0;
+        foreach (var ohne in this.m_pOhneStandort.Values)
+        {
+            anzahl += ohne.Count;
+        }
+
+        return anzahl;
     }
 
     public void DoOptimierung()
@@ -63,6 +95,8 @@
 
         if (arr.GetSize() == 0)
         {
+            // von is still empty here, so every area of the layer is recorded.
+            this.MerkeOhneStandort(pEbene!, hlp, opt, von);
             return;
         }
 
@@ -84,6 +118,7 @@
                 OptimierungTrace.TraceInformation("Standort " + hlp.GetStandortBez(neuesZiel) + " sind Gebiet " + hlp.GetKundeBez(von[(int)neuesZiel]) + " und Gebiet " + hlp.GetKundeBez(i) + " zugeordnet.");
                 if (dNewDist > dOldDist)
                 {
+                    // The area gets no other location; it is recorded after the loop.
                     continue;
                 }
             }
@@ -92,7 +127,29 @@
             von[(int)neuesZiel] = i;
         }
 
+        this.MerkeOhneStandort(pEbene!, hlp, opt, von);
+
         this.m_pDoc.SetStatusText(Properties.Resources.AFX_IDS_IDLEMESSAGE);
+    }
+
+    /// <summary>
+    /// Records the areas of the layer that got no location and replaces the layer's former record.
+    /// An area has its chosen location only if von names that area as the final holder. An empty
+    /// von means that there was no location to give.
+    /// </summary>
+    private void MerkeOhneStandort(CGeoEbene pEbene, CDmStdoDistMatchControl hlp, CVGOptimierung opt, List<uint> von)
+    {
+        var ohne = new List<string>();
+
+        for (uint i = 0; i < hlp.GetKundeCount(); i++)
+        {
+            if ((von.Count == 0) || (von[(int)opt.GetZuordnung(i)] != i))
+            {
+                ohne.Add(hlp.GetKundeBez(i));
+            }
+        }
+
+        this.m_pOhneStandort[pEbene] = ohne;
     }
 
     /// <summary>
